Make the meter data listener's failures easier to diagnose and less disruptive. Today a datagram that the forwarder rejects is handled like a broken socket, so reception is torn down because of one bad payload. A fault that keeps recurring makes the receive thread reopen its client without any pause and log the full exception every time. Several error entries also omit the rank, the sender or the attempt. Forwarding failures should leave reception running, a single receive fault should still recover at once, repeated faults should be paced and logged sparingly, and each error should say which listener failed and why.

The loop in BuildImage has one catch block for everything. It ignores a SocketException whose ErrorCode is 10060, which is the one-second receive timeout, and for anything else it traces "Exception when receiving/transmitting" and sets restart. The next pass then closes the client and builds a new one. That is a sensible reaction to a broken socket, but the same try block also contains the call to forwarder.ProcessIncomingMeterData, so an exception from the forwarder gets the same treatment.

Suppose a 12-byte datagram arrives and ProcessIncomingMeterData throws an ArgumentException. Under the present lines the exception is not a SocketException, so restart becomes true, the healthy client is closed, and anything still queued on its socket is probably lost with it. The log entry names neither the rank nor the size of the datagram. There is an opposite flaw as well: if the forwarder itself raised a SocketException with code 10060, the loop would take it for an idle receive and say nothing.

I want the forwarder call in its own try block inside the loop. Its catch traces the rank, the byte count, the sender that Receive filled in and the number of failures in a row, and then the loop goes back to Receive on the same client. For the 12-byte example this gives one error entry containing "12 bytes", and udpClient stays as it was. A timeout thrown by the forwarder is now reported too, because it no longer reaches the outer catch.

The second weakness is pacing. The four-second wait happens only when DeleteClient returns with udpClient still null. If the client opens successfully and Receive then fails immediately, the outer catch sets restart, the count goes back to zero, the client opens again and Receive fails again. Nothing in that cycle waits, so the thread spins and writes a full exception on every turn.

A pause after every fault would be the simplest cure, but it would make an isolated fault cost up to four seconds of meter data, whereas today the loop reopens straight away. So I count receive faults in a row. The first one reopens at once, and from the second one on the loop waits on autoEvent for the same four seconds as a failed attempt. A received datagram sets the count back to zero, and so does a timeout, since a timeout shows that the socket is working and merely idle.

With a Receive that fails every time, the first fault is traced and the client is reopened immediately. The second is traced and followed by the wait, and every later one is followed by the wait too. The entries follow the throttling that connection attempts already use: faults 1 to 9 are traced, then 10, 20 and so on up to 90, then every hundredth up to 900, then every thousandth. Fault 11 is therefore silent but still paced. The informational entries about reopening still start from attempt 1 each time, which is bearable at one cycle every four seconds.

That throttling rule is currently an expression inside DeleteClient, stored in a local called firstEightTries, although it admits nine first tries and many later ones. Three kinds of failure now need the rule, so it belongs in a small static method that takes a count. The arithmetic stays identical: 40 and 300 pass, 250 does not.

Using restart to signal a fault would get in the way of the new count. EnableAspect sets the same flag for a new sender, and a new sender should begin with clean counts, whereas a repeated fault must keep its count. I therefore let the fault path call DeleteFunction and reset attemptNumber itself, and leave restart to mean only that the source has changed. The restart branch then clears all three counts. Closing the client before the pause also means that the local port is not held by a broken client while the thread waits.

DeleteClient catches only SocketException. Any other exception escapes to the outer catch and retries without a pause, for example an ArgumentNullException, which is probably possible if the other thread sets sourceIP to null just after the check. Catching Exception there keeps the failure on the normal path: udpClient stays null, the loop waits, and attemptNumber keeps rising so that the throttling works. A SocketException is reported as its message plus SocketErrorCode, while an unexpected type is traced in full because its stack is the useful part.

The texts need context as well. The creation failure should carry the rank, the local endpoint, the sender and the attempt, which requires local to be declared outside the try block. The entry for a rank without an endpoint is written on every attempt today, so it follows the throttle too and says that nothing can be received. The invalid address entry in EnableAspect gains the rank and the consequence, and the close failure gains the rank. Anything that matches the old error texts in a log would have to be adapted, which I accept because better texts are the point.

Two edge cases deserve a thought. EnableAspect signals autoEvent even when the loop is not waiting, so a leftover signal can cut one later pause short. It is consumed by that wait, so at most one pause is lost. A sender change during the new pause wakes the thread at once, exactly as it does during the existing wait. I also compare SocketErrorCode with SocketError.TimedOut instead of the literal 10060. The enum member has that same value, and the name explains itself.

Tests should pin down that a forwarder which throws for one datagram still gets the next one through the same client, and that an idle timeout is neither traced nor counted. They should also check that a first receive fault reopens without a wait while a second one in a row waits, that a new source clears the counts, and that the throttle accepts 9, 10, 90, 100 and 1000 but rejects 11 and 250.

@@ -2,7 +2,7 @@
  * Receives meter data as UDP datagrams on a fixed local port chosen by the network rank and passes
  * each datagram's bytes to the forwarder. A background thread started by the constructor runs
  * BuildImage until application shutdown, creating a client for the configured sender, receiving,
- * and recreating the client after errors. EnableAspect runs on another thread and shares
+ * and recreating the client after receive errors. EnableAspect runs on another thread and shares
  * sourceString, sourceIP, restart and autoEvent with the loop. It sets the new sender, raises
  * restart and signals the event so that the loop closes the current client and reconnects without
  * waiting out its four-second pause.
@@ -30,6 +30,9 @@
         };
 
         const int BufferSize = 65536;
+        // Pause in milliseconds after a failed attempt or a repeated receive fault; a new source
+        // cuts it short.
+        const int RetryDelay = 4000;
 
         readonly NetworkRank socket;
         readonly MeterDataForwarder forwarder;
@@ -73,7 +76,7 @@
                     try {
                         sourceIP = IPAddress.Parse(this.sourceString);
                     } catch (FormatException) {
-                        traceSource.TraceEvent(TraceEventType.Error, 0, "Invalid sender IP address string \"{0}\".", this.sourceString);
+                        traceSource.TraceEvent(TraceEventType.Error, 0, "Invalid {0} sender IP address string \"{1}\"; no meter data will be received until a valid address is set.", socket, this.sourceString);
                         sourceIP = null;
                     }
                 }
@@ -92,13 +95,11 @@
         /// </summary>
         void DeleteClient(int attemptNumber) {
             if (sourceIP != null) {
-                // Throttles logging: attempts 1–9, then every tenth up to 90, every hundredth up
-                // to 900, then every thousandth; for example 40 and 300 are logged, 250 is not.
-                bool firstEightTries = attemptNumber < 10 || (attemptNumber < 100 && attemptNumber % 10 == 0) || (attemptNumber < 1000 && attemptNumber % 100 == 0) || (attemptNumber % 1000 == 0);
-                if (firstEightTries)
+                bool traceAttempt = ShouldTrace(attemptNumber);
+                if (traceAttempt)
                     SeverityTraces.SystemEventAlwaysTrace.TraceEvent(TraceEventType.Information, 0, "Attempt {0} to enable {1} receive of meter data from {2}.", attemptNumber, socket, sourceIP);
+                IPEndPoint local = null;
                 try {
-                    IPEndPoint local;
                     if (localEndPoints.TryGetValue(socket, out local)) {
                         var candidate = new UdpClient(local);
                         try {
@@ -117,11 +118,15 @@
                         udpClient = candidate;
                         SeverityTraces.SystemEventAlwaysTrace.TraceEvent(TraceEventType.Information, 0, "{0} ({1}) configured to receive meter data from {2} (on attempt {3}).", socket, local, sourceIP, attemptNumber);
                     } else {
-                        traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to find IPEndPoint for {0}.", socket);
-                    }
-                } catch (SocketException exception) {
-                    if (firstEightTries)
-                        traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to create and connect UDP client: {0}", exception.Message);
+                        if (traceAttempt)
+                            traceSource.TraceEvent(TraceEventType.Error, 0, "No local IPEndPoint is defined for {0}, so its meter data cannot be received (attempt {1}).", socket, attemptNumber);
+                    }
+                } catch (Exception exception) {
+                    // Anything but a SocketException is unexpected here, so it is traced in full.
+                    var socketException = exception as SocketException;
+                    string reason = socketException == null ? exception.ToString() : string.Format("{0} ({1})", socketException.Message, socketException.SocketErrorCode);
+                    if (traceAttempt)
+                        traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to create and connect {0} UDP client on {1} for meter data from {2} (attempt {3}): {4}", socket, local, sourceIP, attemptNumber, reason);
                 }
 
             }
@@ -134,45 +139,76 @@
                     udpClient.Close();
                 }
             } catch (Exception exception) {
-                traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to Close UdpClient {0}.", exception);
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to close the UDP client for {0} meter data: {1}", socket, exception);
             }
             // Cleared even if Close threw, so the loop treats the client as gone and builds a new
             // one.
             udpClient = null;
         }
 
+        /// <summary>
+        /// Throttles repeated log entries: counts 1–9, then every tenth up to 90, every hundredth
+        /// up to 900, then every thousandth; for example 40 and 300 are logged, 250 is not.
+        /// </summary>
+        static bool ShouldTrace(int count) {
+            return count < 10 || (count < 100 && count % 10 == 0) || (count < 1000 && count % 100 == 0) || (count % 1000 == 0);
+        }
+
         void BuildImage() {
             ThreadManager.Add();
             int attemptNumber = 0;
+            // Failures in a row; any success in between sets them back to zero.
+            int receiveFaults = 0;
+            int forwardFaults = 0;
             while (!LifetimeManagement.ApplicationHasBegunShuttingDown) {
                 try {
                     if (restart) {
                         restart = false;
                         DeleteFunction();
-                        // Resets the count so log throttling starts again from attempt 1 for the
-                        // new source.
+                        // Resets the counts so log throttling starts again from 1 for the new
+                        // source.
+                        receiveFaults = 0;
+                        forwardFaults = 0;
                         attemptNumber = 0;
                     }
 
                     if (udpClient != null) {
                         IPEndPoint any = null;
                         var bytes = udpClient.Receive(ref any);
-                        forwarder.ProcessIncomingMeterData(socket, bytes);
+                        receiveFaults = 0;
+                        // A forwarding failure says nothing about the client, so it is kept away
+                        // from the outer handler, which would close it.
+                        try {
+                            forwarder.ProcessIncomingMeterData(socket, bytes);
+                            forwardFaults = 0;
+                        } catch (Exception exception) {
+                            forwardFaults++;
+                            if (ShouldTrace(forwardFaults))
+                                traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to forward {0} meter data ({1} bytes from {2}, failure {3} in a row): {4}", socket, bytes.Length, any, forwardFaults, exception);
+                        }
                     } else {
                         attemptNumber++;
                         DeleteClient(attemptNumber);
                         if (udpClient == null)
-                            autoEvent.WaitOne(4000);
+                            autoEvent.WaitOne(RetryDelay);
                         else
                             SeverityTraces.SystemEventAlwaysTrace.TraceEvent(TraceEventType.Information, 0, "Listening for {0} meter data from {1}.", socket, sourceString);
                     }
                 } catch (Exception exception) {
                     var socketException = exception as SocketException;
-                    // 10060 is the receive timeout, the normal idle case, so it is ignored; any
-                    // other error forces the client to be closed and recreated.
-                    if (socketException == null || socketException.ErrorCode != 10060) {
-                        traceSource.TraceEvent(TraceEventType.Error, 0, "Exception when receiving/transmitting: {0}", exception);
-                        restart = true;
+                    // The receive timeout is the normal idle case and shows that the client works;
+                    // any other error forces the client to be closed and recreated.
+                    if (socketException != null && socketException.SocketErrorCode == SocketError.TimedOut) {
+                        receiveFaults = 0;
+                    } else {
+                        receiveFaults++;
+                        if (ShouldTrace(receiveFaults))
+                            traceSource.TraceEvent(TraceEventType.Error, 0, "Failed to receive {0} meter data from {1} (failure {2} in a row), reopening the client: {3}", socket, sourceString, receiveFaults, exception);
+                        DeleteFunction();
+                        attemptNumber = 0;
+                        // A single fault recovers at once; repeated ones must not spin.
+                        if (receiveFaults > 1)
+                            autoEvent.WaitOne(RetryDelay);
                     }
                 }
             }
